Exported WAV files always go to the fixed folder /sdcard/Music/. That folder is wrong or missing on many devices and on desktop builds, so the save fails there. The export folder should be configurable per exporter, with the current folder kept as the default.

Today SearchRootPath returns the literal "/sdcard/Music/". SaveCurrentTrack builds every candidate path from it by appending the cleaned clip name. When that folder does not exist or cannot be written, the FileStream constructor in SaveAudioFileRoutine throws, and the progress popup closes without a location. Nothing else can be done, because the folder is hard-coded. The exporter is set up by assigning public fields (mSave, playb, the prefabs and dialog_root), both in the inspector and from code that adds the component at runtime. A public string field with the old value as its initializer fits that pattern. Existing setups that never assign it keep writing to /sdcard/Music/.

I keep SearchRootPath as the single place where the folder is resolved, so the duplicate-name loop in SaveCurrentTrack needs no change. That method promises, in its own comment, that the result ends in a slash, because callers append the file name directly. A user-entered folder may well lack one, so I normalise it. If the value ends in neither "/" nor "\\", a "/" is appended. An empty or null value should not produce a path relative to the working directory, so it falls back to Application.persistentDataPath. That folder always exists and is writable for the app.

Examples: with the default, SearchRootPath still gives "/sdcard/Music/", and a clip named "My Song?" is saved as "/sdcard/Music/My_Song.wav", as now. With exportFolder set to "/storage/emulated/0/Download", the result is "/storage/emulated/0/Download/" and the file becomes "/storage/emulated/0/Download/My_Song.wav". Without the normalisation it would have been "/storage/emulated/0/DownloadMy_Song.wav". With exportFolder set to "", files land in the persistent data folder plus "/".

I do not create missing directories here. SearchRootPath is called on every loop iteration, and creating folders silently is a separate decision. A missing folder still ends in the existing failure path that closes the popup. A test should pin down three things: the default value gives exactly the old string, a folder without a trailing separator gains one, and an empty value resolves under the persistent data path.

@@ -33,6 +33,11 @@
     public GameObject dialog_root;
     public GameObject loadProgress_prefab;
     public GameObject saveLocation_prefab;
+    /// <summary>
+    /// Folder the WAV files are written to. A missing trailing slash is added when the path is
+    /// built, and an empty value falls back to the application's persistent data folder.
+    /// </summary>
+    public string exportFolder = "/sdcard/Music/";
 
     /// <summary>
     /// Shared by WriteHeader and ConvertAndWrite; opened in SaveAudioFileRoutine and closed after
@@ -380,7 +385,12 @@
     string SearchRootPath()
     {
         // Ends in a slash, so callers append the file name directly.
-        return "/sdcard/Music/";
+        string folder = string.IsNullOrEmpty(exportFolder) ? Application.persistentDataPath : exportFolder;
+        if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+        {
+            folder += "/";
+        }
+        return folder;
     }
 
     string CorrecTrackName(string name) {
